The six column titles in the Program Breakdown panel are each set up by a long run of assignments written out in full. Only the name, the text, the horizontal position and the three event handlers differ. The height, the vertical position and every display setting are repeated six times, so a change to how titles look has to be made six times, and one missed copy leaves the header row uneven. Please have what all the titles share stated once, so that each title shows only what is its own. The panel must look and behave exactly as it does now.

Each column title is a GUIX.Label built by the same sequence. The label is constructed with the canvas, then gets an ElementName, a Rect, a LayoutMode and a Text, then its click, mouse-over and mouse-out handlers, then nine more settings from Rotation through to TooltipText, and finally goes to AddElement. That is sixteen property assignments per title, and the sequence is written out for NameTitle, ShotsTitle, DamageTitle, KillTitle, CacheTitle and PointsTitle.

Comparing the six blocks value by value, very little varies. The ElementName and the Text differ, the handlers differ because they are named after the element, and in the Rect only the first number moves: 3, 18, 33, 48, 63 and 78. The y of 12, the width of 15 and the height of 20 are the same every time. LayoutMode is always Calc, and the nine settings after the events are identical in all six, down to the empty tooltip.

This costs something because the titles form one row. If someone wants that row 18 high instead of 20, or tinted slightly, they have to make the same change in six blocks that look almost alike. Missing one still compiles and shows up only as a single header that sits differently from its neighbours. The blocks also bury the few facts that matter, namely which title sits where and what it says.

I want those shared values held in one place, with Init stating only the differences. The obstacle is the event assignments in the middle. The handlers are specific to each title, so they have to stay in Init, and the shared settings fall on both sides of them. One set comes before the events and the other after.

The tempting answer is a single method that builds the label completely and leaves Init to attach the events afterwards. That would set HandleClick and the others before ClickEvent, whereas today they come after it. I don't know that the event setters are free of side effects; one that switched HandleClick on, for instance, would change the outcome once the order flipped. This is meant to be a pure tidy-up, so I don't want its correctness to hang on that question.

So I use two small private methods that follow the existing order. NewColumnTitle constructs the label and sets ElementName, Rect, LayoutMode and Text. SetColumnTitleDefaults applies Rotation, Color, the four autosize settings, IsVisible, HandleClick and TooltipText. Init calls the first, assigns the three handlers, calls the second and then registers the label. Every property on a given title is therefore assigned in the same sequence as before.

Another possibility is to hand the three handlers to one method as parameters. That would collapse each title to a single call, but it needs the exact delegate type of the event properties spelled out in a signature, and nothing in these assignments names it. It would also make a call with six arguments, three of them near-identical method names, where swapping mouse-over and mouse-out would be easy to do and hard to spot. Named assignments are clearer there.

For the position I considered passing the column's body label and copying its x, since each title is meant to start where its column does. That reads nicely but relies on Rect handing back exactly what was assigned to it, and with a LayoutMode called Calc I can't take that for granted: the element may well store or return a computed rectangle. Passing the x as a plain float avoids the question. The cost is that the x of a title and the x of its body remain two separate numbers, just as they are today.

Taking NameTitle as an example, today it ends up with ElementName "NameTitle", Text "Program" and Rect (3, 12, 15, 20). With the new call, NewColumnTitle receives "NameTitle", "Program" and 3f, and builds the Rect from x, 12f, 15f and 20f, which gives the same (3, 12, 15, 20). The second method then sets Color to (1, 1, 1, 1) and HandleClick to false, as the written-out block does.

PointsTitle is the other end of the row. Today its Rect is (78, 12, 15, 20) and its Text is "PointsEarned", without a space. The call passes 78f and that same string, so both come out unchanged. "CacheEarned" is likewise kept as it stands. The code that shows the panel later sets "Cache Earned" and "Points Earned" on those two labels, but correcting the starting text would be a visible difference and belongs to a separate decision.

Callers reach these labels through the public fields: the readout code assigns Style on NameTitle, ShotsTitle and CacheTitle and replaces the Text of several titles. Those fields keep their names and types and are filled in during Init as before. One small shift is that a field now receives its label after the name, rectangle, layout and text are set, instead of immediately on construction. It is still assigned before any handler is attached and before AddElement, so I expect nothing to notice.

I leave AddElement in Init and out of both new methods. Registration probably determines drawing order, and a title shares its area with the top of the column beneath it, so the sequence of those calls is worth being able to read straight down Init. It also keeps the second method to one job, setting properties, with no registration hidden inside something named for defaults.

The comment on NameTitle, which explains that it is only 20 high and covers y 12 to 32 at the top of its column, describes a number that no longer sits beside it. That explanation applies to all six titles, so it moves to the summary of NewColumnTitle, where the Rect now is. The second method's summary says it runs after the events are bound, because that ordering is the one thing a later reader might otherwise be tempted to simplify away.

A test, if one is written, should construct the canvas and check each of the six titles for its ElementName, Text and Rect against the literal values above, then check the shared settings on all six, including that HandleClick is false once the handlers are attached. It should also confirm that each title's three events point at the handler methods carrying its own name, because a wrong name in those assignments would still compile. Whether the GUIX types can be constructed outside a running Unity context still has to be checked; if they can't, opening the panel and comparing the header row is the practical substitute.

@@ -129,26 +129,11 @@
 		AddElement(ProgramNames);
 		
 
-		NameTitle = new GUIX.Label(this);
-		NameTitle.ElementName = "NameTitle";
-		// Shares x 3, y 12 and width 15 with ProgramNames but is only 20 high. It therefore sits
-		// over the top of that column, from y 12 to 32.
-		NameTitle.Rect = new Rect (3f, 12f, 15f, 20f);
-		NameTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		NameTitle.Text = "Program";
+		NameTitle = NewColumnTitle("NameTitle", "Program", 3f);
 		NameTitle.ClickEvent = _logicHandler.NameTitle_Click;
 		NameTitle.MouseOverEvent = _logicHandler.NameTitle_MouseOver;
 		NameTitle.MouseOutEvent = _logicHandler.NameTitle_MouseOut;
-		NameTitle.Rotation = 0;
-		NameTitle.Color = new Color(1, 1, 1, 1);
-		NameTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		NameTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		NameTitle.AutoSizeMinScale = new Vector2(0,0);
-		NameTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		NameTitle.IsVisible = true;
-		NameTitle.HandleClick = false;
-		NameTitle.TooltipText = "";
+		SetColumnTitleDefaults(NameTitle);
 
 		AddElement(NameTitle);
 		
@@ -177,24 +162,11 @@
 		AddElement(Shots);
 		
 
-		ShotsTitle = new GUIX.Label(this);
-		ShotsTitle.ElementName = "ShotsTitle";
-		ShotsTitle.Rect = new Rect (18f, 12f, 15f, 20f);
-		ShotsTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		ShotsTitle.Text = "Shots Fired";
+		ShotsTitle = NewColumnTitle("ShotsTitle", "Shots Fired", 18f);
 		ShotsTitle.ClickEvent = _logicHandler.ShotsTitle_Click;
 		ShotsTitle.MouseOverEvent = _logicHandler.ShotsTitle_MouseOver;
 		ShotsTitle.MouseOutEvent = _logicHandler.ShotsTitle_MouseOut;
-		ShotsTitle.Rotation = 0;
-		ShotsTitle.Color = new Color(1, 1, 1, 1);
-		ShotsTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		ShotsTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		ShotsTitle.AutoSizeMinScale = new Vector2(0,0);
-		ShotsTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		ShotsTitle.IsVisible = true;
-		ShotsTitle.HandleClick = false;
-		ShotsTitle.TooltipText = "";
+		SetColumnTitleDefaults(ShotsTitle);
 
 		AddElement(ShotsTitle);
 		
@@ -222,24 +194,11 @@
 		AddElement(DamageDealt);
 		
 
-		DamageTitle = new GUIX.Label(this);
-		DamageTitle.ElementName = "DamageTitle";
-		DamageTitle.Rect = new Rect (33f, 12f, 15f, 20f);
-		DamageTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		DamageTitle.Text = "Damage Dealt";
+		DamageTitle = NewColumnTitle("DamageTitle", "Damage Dealt", 33f);
 		DamageTitle.ClickEvent = _logicHandler.DamageTitle_Click;
 		DamageTitle.MouseOverEvent = _logicHandler.DamageTitle_MouseOver;
 		DamageTitle.MouseOutEvent = _logicHandler.DamageTitle_MouseOut;
-		DamageTitle.Rotation = 0;
-		DamageTitle.Color = new Color(1, 1, 1, 1);
-		DamageTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		DamageTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		DamageTitle.AutoSizeMinScale = new Vector2(0,0);
-		DamageTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		DamageTitle.IsVisible = true;
-		DamageTitle.HandleClick = false;
-		DamageTitle.TooltipText = "";
+		SetColumnTitleDefaults(DamageTitle);
 
 		AddElement(DamageTitle);
 		
@@ -267,24 +226,11 @@
 		AddElement(Kills);
 		
 
-		KillTitle = new GUIX.Label(this);
-		KillTitle.ElementName = "KillTitle";
-		KillTitle.Rect = new Rect (48f, 12f, 15f, 20f);
-		KillTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		KillTitle.Text = "Kills";
+		KillTitle = NewColumnTitle("KillTitle", "Kills", 48f);
 		KillTitle.ClickEvent = _logicHandler.KillTitle_Click;
 		KillTitle.MouseOverEvent = _logicHandler.KillTitle_MouseOver;
 		KillTitle.MouseOutEvent = _logicHandler.KillTitle_MouseOut;
-		KillTitle.Rotation = 0;
-		KillTitle.Color = new Color(1, 1, 1, 1);
-		KillTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		KillTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		KillTitle.AutoSizeMinScale = new Vector2(0,0);
-		KillTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		KillTitle.IsVisible = true;
-		KillTitle.HandleClick = false;
-		KillTitle.TooltipText = "";
+		SetColumnTitleDefaults(KillTitle);
 
 		AddElement(KillTitle);
 		
@@ -313,24 +259,11 @@
 		AddElement(Cache);
 		
 
-		CacheTitle = new GUIX.Label(this);
-		CacheTitle.ElementName = "CacheTitle";
-		CacheTitle.Rect = new Rect (63f, 12f, 15f, 20f);
-		CacheTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		CacheTitle.Text = "CacheEarned";
+		CacheTitle = NewColumnTitle("CacheTitle", "CacheEarned", 63f);
 		CacheTitle.ClickEvent = _logicHandler.CacheTitle_Click;
 		CacheTitle.MouseOverEvent = _logicHandler.CacheTitle_MouseOver;
 		CacheTitle.MouseOutEvent = _logicHandler.CacheTitle_MouseOut;
-		CacheTitle.Rotation = 0;
-		CacheTitle.Color = new Color(1, 1, 1, 1);
-		CacheTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		CacheTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		CacheTitle.AutoSizeMinScale = new Vector2(0,0);
-		CacheTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		CacheTitle.IsVisible = true;
-		CacheTitle.HandleClick = false;
-		CacheTitle.TooltipText = "";
+		SetColumnTitleDefaults(CacheTitle);
 
 		AddElement(CacheTitle);
 		
@@ -359,24 +292,11 @@
 		AddElement(Points);
 		
 
-		PointsTitle = new GUIX.Label(this);
-		PointsTitle.ElementName = "PointsTitle";
-		PointsTitle.Rect = new Rect (78f, 12f, 15f, 20f);
-		PointsTitle.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
-		PointsTitle.Text = "PointsEarned";
+		PointsTitle = NewColumnTitle("PointsTitle", "PointsEarned", 78f);
 		PointsTitle.ClickEvent = _logicHandler.PointsTitle_Click;
 		PointsTitle.MouseOverEvent = _logicHandler.PointsTitle_MouseOver;
 		PointsTitle.MouseOutEvent = _logicHandler.PointsTitle_MouseOut;
-		PointsTitle.Rotation = 0;
-		PointsTitle.Color = new Color(1, 1, 1, 1);
-		PointsTitle.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
-		PointsTitle.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
-		PointsTitle.AutoSizeMinScale = new Vector2(0,0);
-		PointsTitle.AutoSizeMaxScale = new Vector2(100,100);
-
-		PointsTitle.IsVisible = true;
-		PointsTitle.HandleClick = false;
-		PointsTitle.TooltipText = "";
+		SetColumnTitleDefaults(PointsTitle);
 
 		AddElement(PointsTitle);
 		
@@ -411,6 +331,38 @@
 	}
 
 	/// <summary>
+	/// Creates the title label of the column starting at x. It shares y 12 and width 15 with the
+	/// column's body label but is only 20 high, so it sits over the top of it, from y 12 to 32.
+	/// </summary>
+	private GUIX.Label NewColumnTitle(string elementName, string text, float x)
+	{
+		GUIX.Label title = new GUIX.Label(this);
+		title.ElementName = elementName;
+		title.Rect = new Rect (x, 12f, 15f, 20f);
+		title.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Calc;
+		title.Text = text;
+		return title;
+	}
+
+	/// <summary>
+	/// Applies the settings all column titles share. Call it after the title's events are bound
+	/// and before the title is passed to AddElement.
+	/// </summary>
+	private void SetColumnTitleDefaults(GUIX.Label title)
+	{
+		title.Rotation = 0;
+		title.Color = new Color(1, 1, 1, 1);
+		title.AutoSize = GUIX.ElementBase.AutoSizeMode.XY;
+		title.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.Center;
+		title.AutoSizeMinScale = new Vector2(0,0);
+		title.AutoSizeMaxScale = new Vector2(100,100);
+
+		title.IsVisible = true;
+		title.HandleClick = false;
+		title.TooltipText = "";
+	}
+
+	/// <summary>
 	/// Overrides the base Main with an empty body, so this class adds no work there. Its behaviour
 	/// is limited to the elements and event bindings set up in Init.
 	/// </summary>
